The commander buy-item popup forwards every update tick to its panel, whether or not the popup is on screen. After a player closes it, the panel keeps being refreshed for as long as the window object lives, and a tick that arrives before the panel is built fails on a null reference. Refresh the panel only between being shown and being hidden, so that a closed or not yet opened popup costs next to nothing per frame. A panel newly built for the window should likewise wait until it is shown. An open popup must behave as it does today.

The window's private Update does one thing: it calls Update on _view, with no condition around it. Nothing in the class calls it, so it is probably driven by the engine once per frame, which makes it the only hot path here. Everything else, such as building the panel, showing it and hiding it, happens once per user action and is not worth tuning.

The waste comes from the window not knowing its own state. OnShow hands lotteryInfo and cfg to the panel, and OnHide tells the panel to hide, but neither leaves any trace that Update can consult. Whether hidden windows are kept alive is the GUI manager's decision. I infer that they probably are, because the comment in OnInitWindow expects initialisation to happen again on the same window. If so, each closed popup goes on refreshing texts or countdowns that nobody sees.

Some arithmetic shows the scale. Suppose a player opens the popup, closes it, and plays for ten more minutes at 60 frames per second. Under the present lines the panel's Update runs 36000 times after the close. Under the new lines it runs zero times in that span, and each frame costs one boolean test. While the popup is open the numbers are identical: one panel update per tick, exactly as now.

There is a second case at the other end of the window's life. Before OnInitWindow has run, _view is null, so a tick at that moment throws a NullReferenceException under the present lines. If the package loads over several frames, that could happen on each of them, and exceptions are far dearer than the refresh itself. With _viewActive still false, the new Update returns before touching _view. I do not know that the framework ticks the window that early, but the guard covers it without a separate null check.

I considered limiting how often the panel refreshes while it is open, for example once per second. I reject that, because I would be guessing what the panel's Update does: it may drive an animation or something else that needs every frame. I also considered switching the whole component off while hidden, but that leans on the base class and could silence other per-frame work it does. A private boolean owned by this window is the smallest thing that removes the waste and leaves the visible popup alone.

The order inside OnShow matters. I set _viewActive before calling the panel's Show, not after. If Show ends up closing the window immediately, say because the activity has expired, OnHide runs inside that call and clears the flag, and it stays cleared. Setting it afterwards would overwrite that and leave a hidden popup updating again. Setting it first also means that if Show throws, later ticks still reach the panel, just as they do now.

In OnHide the flag is cleared after base.OnHide and before the panel's own Hide. Should the panel's Hide fail partway, the window is still on its way out and should not go on ticking. Hiding twice is harmless to the flag, since it only writes false again, and showing an already open popup writes true again. Both calls to the panel stay where they are, with the same arguments.

OnInitWindow needs a little care too. If it receives a different panel while the flag is still true, that panel has not been given its lotteryInfo and cfg yet, so updating it would be useless at best. I therefore clear the flag when the incoming panel is not the one already held. If the same panel comes in again, the flag is left alone, because an open popup must not freeze merely because its close button is bound again. On the first initialisation _view is null, so the comparison differs and the flag is simply set to false.

What remains to be checked is whether the panel's Update does anything that matters while hidden, such as finishing a purchase request. By its place in the window it is probably display work only, but that belongs in the review. The gap between opening and OnShow is less of a worry: the panel has either no data or the previous opening's data then, and OnShow supplies fresh values before updates resume. Callers need no change; they open the window through the GUI manager with a ShowViewParam, and an existing test waits for it to become visible, which does not depend on this flag.

A test should pin down the boundaries rather than the speed. Ticks before the first show should not throw and should not reach the panel; ticks after showing should each reach it once; ticks after hiding should not; and showing again should resume them. A case that hides the window from within the panel's Show is worth having, since it guards the ordering in OnShow. The opening comment also has to change, because it says that Update simply forwards to the view, which will hold only while the popup is shown.

@@ -1,8 +1,9 @@
 /*
  * A popup for buying lottery coins in a commander activity. Callers open it with a ShowViewParam
  * carrying the activity info and its config. BeforeShow stores that param, and OnShow hands both
- * values to UI_CommanderBuyItemPanel. OnInitWindow wires the close button to Hide, and OnHide and
- * the private Update forward to the view.
+ * values to UI_CommanderBuyItemPanel. OnInitWindow wires the close button to Hide, and OnHide
+ * forwards to the view. The private Update forwards to the view only between OnShow and OnHide,
+ * so a popup that is closed or not opened yet does no panel work per tick.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		private UI_CommanderBuyItemPanel _view;
 
 		private CommanderBuyItemWindow.ShowViewParam _showParam;
+
+		// True from OnShow until OnHide. Update runs on every tick and skips the view while this
+		// is false.
+		private bool _viewActive;
 
         public override void InitConfig()
         {
@@ -44,9 +49,17 @@
 
         protected override void OnInitWindow(FairyGUI.GComponent com)
         {
+            UI_CommanderBuyItemPanel view = (com as UI_CommanderBuyItemPanel);
+            if (view != this._view)
+            {
+                // A different panel has no activity data until OnShow, so it must not be updated
+                // yet. The same panel coming in again keeps its state.
+                this._viewActive = false;
+            }
+            this._view = view;
+
             // The close button on the UI_panel_2 frame is bound with Set, so initialising again
             // replaces the handler instead of adding a second one.
-            this._view = (com as UI_CommanderBuyItemPanel);
             ((UI_panel_2)this._view.m_panel).m_btnClose.onClick.Set(new FairyGUI.EventCallback0(this.Hide));
         }
 
@@ -61,17 +74,31 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
+            // Set before Show: if the view closes the window from inside Show, OnHide clears the
+            // flag and it has to stay cleared.
+            this._viewActive = true;
             this._view.Show(_showParam.lotteryInfo, _showParam.cfg);
         }
 
 		public override void OnHide()
 		{
 			base.OnHide();
+            // Cleared before Hide, so that ticks stop even if the view fails while hiding.
+            this._viewActive = false;
             this._view.Hide();
         }
 
+        /// <summary>
+        /// Hot path: runs on every tick, also while the popup is closed. The flag is checked before
+        /// _view is touched, which also covers ticks that arrive before OnInitWindow.
+        /// </summary>
         private void Update()
         {
+            if (!this._viewActive)
+            {
+                return;
+            }
+
             this._view.Update();
         }
 
